A blank or space-padded file selection is handled differently depending on where it ends up. Verification accepts a whitespace-only path as "selected", the workflow parameters then hand that whitespace to the analysis template as if it were a file path, and the remembered user settings store a blank reference model name while quietly skipping blank somatic files. A path with stray surrounding spaces is also passed on padded, and its remembered file name keeps the trailing space. Every selected path should be used without surrounding whitespace. A whitespace-only selection should reach neither the template nor the settings file as a file. Verification must keep accepting exactly what it accepts today.

Three file paths come out of the oncology input parameters in this manager: the copy-number reference model, the somatic-mutation reference model and the threshold file. They are used in three places. `OnVerification` decides whether they are missing with `string.IsNullOrEmpty`. `OnSetWorkflowParameters` copies them unchanged into `WorkflowParams` under `CNRefModelFile`, `SMRefModelFile` and `SomaticMutationThreshold`. `SetUserSettings` turns them into remembered file names with `Path.GetFileName`. Each place has its own idea of what counts as a selected path.

The mismatch is easiest to see in `SetUserSettings`. The reference model check uses `IsNullOrEmpty`, and the two somatic checks use `IsNullOrWhiteSpace`. The existing comment even points this out. If `RefModelFile` is " ", the check passes, `Path.GetFileName(" ")` returns " ", and the user's remembered reference model becomes a single space, overwriting whatever sensible name was there before. The same value in either somatic field adds no entry at all. Nothing about the settings file justifies treating the copy-number model differently. The inconsistency is an accident.

The parameters side is worse. A workflow with whitespace-only somatic selections is known to be creatable today, since a caller builds one with " " as the somatic value and expects `CreateWorkflow` to succeed. In that case the template receives " " as `SMRefModelFile` and `SomaticMutationThreshold`. Whatever reads those keys will then try to treat a space as a path instead of seeing an absent value. Padded paths have a quieter version of the same problem. "D:\ref\som.model " goes to the template with its trailing space and is remembered as "som.model ". A later lookup by that name will not match the real file.

The obvious fix would be to tighten `OnVerification` to `IsNullOrWhiteSpace` and reject blank selections. I am not doing that. Creating a workflow with blank somatic values currently returns true, and that result has to stay. So the verification rule stays as it is. Whitespace-only values still pass verification. The fix instead makes sure that everything downstream of verification sees the same cleaned value.

So I want one normalisation, applied wherever a path leaves this class. It is a small private helper that returns null for null and otherwise trims the path. A whitespace-only path becomes "", an empty path stays "", and a normal path loses only its surrounding whitespace. Null stays null, not "", so the values that could reach the template today keep their shape except in the whitespace cases this task is about. Verification rejects null and empty anyway, so in practice only trimmed real paths and "" for blank selections get through.

In `OnSetWorkflowParameters` I cast `WFInputParams` once into a local and pass each of the three paths through the helper before adding it. The comment saying paths are "passed as given" becomes false, so I rewrite it. The new comment says paths are trimmed but not joined to the workflow folder, and that blank selections arrive as empty values. The log names, the signature SNP report path and the `ParamValues` loop are untouched. They do not involve the selected files.

In `SetUserSettings` I compute the three normalised paths right after the existing cast. I change the three guards to the same `IsNullOrEmpty` check on the normalised values. After trimming, empty and whitespace-only are the same thing, so one rule covers all three and the old comment about the two different checks goes away. `Path.GetFileName` then gets the trimmed path, so the stored name has no padding. The settings keys, the `UserSetting` fields, the order in which entries are added and the configuration file target stay as they are. Nothing about the stored format changes. Only the values that used to be junk change.

I also want the verification rule written down next to the check. The reason is that someone reading `OnVerification` alone would assume a whitespace path is rejected. I add a short comment there: only null or empty counts as missing, and a whitespace-only value passes but is later treated as no file. That comment describes behaviour that did not exist consistently before, so it belongs with the change. The error text, including its "\n\r" separators, stays exactly as it is. Changing the message is a different concern.

Two examples. Take `RefModelFile` = "/lib/CN.model" and both somatic paths = " ". Today `WorkflowParams` gets "/lib/CN.model", " " and " ", and the settings hold one entry, "CN.model", under the reference model key. After the change the parameters are "/lib/CN.model", "" and "", and the settings still hold only "CN.model". `CreateWorkflow` still returns true, because verification is untouched. Now take `SomaticMutationRefModelFile` = "D:\ref\som.model " with the other two real. Today the template sees the padded path, and the somatic setting is "som.model ". After the change the template sees "D:\ref\som.model" and the stored name is "som.model".

There are edge cases. A `RefModelFile` of " " passes verification today and would have been remembered as " ". After the change it reaches the template as "" and adds no settings entry. This is the intended behaviour and matches how the somatic fields were already treated in settings. Tabs and newlines count as whitespace for `Trim`, just as they do for `IsNullOrWhiteSpace`, so the two notions of blank agree. Interior spaces, as in "D:\my refs\cn.model", are kept, because only leading and trailing whitespace is removed. The helper never throws. `Path.GetFileName` only ever sees non-empty trimmed strings, the same kind of input it sees today for real selections.

Callers that currently pass well-formed paths see no difference anywhere. Their parameters, settings entries and verification results are identical. The only observable changes are for whitespace: a whitespace-only selection becomes an empty template value and is no longer remembered, and a padded path is used and remembered without its padding. The helper is private, so no name other code could depend on is introduced or renamed.

A test should pin down three things. First, a workflow with " " somatic selections still creates successfully, and its settings contain no somatic entries. Second, a whitespace-only copy-number reference model adds no reference model entry and yields an empty `CNRefModelFile` parameter. Third, a path with leading and trailing spaces appears trimmed in `WorkflowParams` and is remembered by its trimmed file name. A fourth case, a normal path, should confirm that the parameters and settings are exactly what they were before.

@@ -17,11 +17,13 @@
         protected override bool OnSetWorkflowParameters()
         {
             // adding values in WorkflowStepParams to be pass to ECHO Analysis Process Template
-            WFStepParams.WorkflowParams.Add("CNRefModelFile", ((OncoScanInputParameters)WFInputParams).RefModelFile);
-            // Paths are passed as given, unlike reference model generation, which joins them to
-            // the workflow folder.
-            WFStepParams.WorkflowParams.Add("SMRefModelFile", ((OncoScanInputParameters)WFInputParams).SomaticMutationRefModelFile);
-            WFStepParams.WorkflowParams.Add("SomaticMutationThreshold", ((OncoScanInputParameters)WFInputParams).SomaticMutationThresholdFile);
+            // Paths are trimmed but otherwise passed as given, unlike reference model generation,
+            // which joins them to the workflow folder. A whitespace-only selection passes
+            // verification, so it is passed on as an empty value rather than as a blank path.
+            var inputs = (OncoScanInputParameters)WFInputParams;
+            WFStepParams.WorkflowParams.Add("CNRefModelFile", NormalizeSelectedPath(inputs.RefModelFile));
+            WFStepParams.WorkflowParams.Add("SMRefModelFile", NormalizeSelectedPath(inputs.SomaticMutationRefModelFile));
+            WFStepParams.WorkflowParams.Add("SomaticMutationThreshold", NormalizeSelectedPath(inputs.SomaticMutationThresholdFile));
             // The "_CN" and "_SOM" arguments give the copy-number and somatic-mutation steps
             // separate log names.
             WFStepParams.WorkflowParams.Add("CNLogFile", FormatATPLogFileName("_CN"));
@@ -62,6 +64,8 @@
         {
             // Every missing file is listed, so the user sees all omissions at once rather than one
             // per attempt.
+            // Only null or empty values count as missing here. A whitespace-only value is accepted,
+            // but parameters and user settings treat it as no file (see NormalizeSelectedPath).
             var errMsgs = new List<string>();
             if (string.IsNullOrEmpty(((OncoScanInputParameters)WFInputParams).RefModelFile))
                 errMsgs.Add("Copy number reference model file");
@@ -93,6 +97,11 @@
         {
             // The cast throws InvalidCastException if the input is not OncoScanInputParameters.
             var ip = (OncoScanInputParameters)inputParams;
+            // The same normalisation as the workflow parameters, so all three files follow one
+            // rule: surrounding whitespace is dropped and a blank selection becomes empty.
+            var refModelFile = NormalizeSelectedPath(ip.RefModelFile);
+            var somaticRefModelFile = NormalizeSelectedPath(ip.SomaticMutationRefModelFile);
+            var somaticThresholdFile = NormalizeSelectedPath(ip.SomaticMutationThresholdFile);
             // The using block disposes the supporter even if writing fails.
             using (IUserSettingSupport supporter = new UserSettingSupportXML())
             {
@@ -104,18 +113,18 @@
                     SubmitTime = System.DateTime.Now
                 };
                 var settings = new List<KeyValuePair<string, string>>();
-                // This check uses IsNullOrEmpty, so a whitespace-only path still adds an entry.
-                // The two somatic checks below use IsNullOrWhiteSpace and skip such paths.
-                if (!string.IsNullOrEmpty(ip.RefModelFile))
-                    settings.Add(new KeyValuePair<string, string>(Utilities.IxmelorResource.UserSettingReferenceModelFileKey, Path.GetFileName(ip.RefModelFile)));
-                // Only file names are stored, e.g. "D:\ref\som.model" becomes "som.model". An
+                // After normalisation an empty value means no selection, for all three files, so a
+                // whitespace-only path adds no entry.
+                if (!string.IsNullOrEmpty(refModelFile))
+                    settings.Add(new KeyValuePair<string, string>(Utilities.IxmelorResource.UserSettingReferenceModelFileKey, Path.GetFileName(refModelFile)));
+                // Only file names are stored, e.g. "D:\ref\som.model " becomes "som.model". An
                 // unselected file adds no entry.
-                if (!string.IsNullOrWhiteSpace(ip.SomaticMutationRefModelFile))
+                if (!string.IsNullOrEmpty(somaticRefModelFile))
                     settings.Add(new KeyValuePair<string, string>(Utilities.IxmelorResource.UserSettingSomaticMutationRefModelFileKey,
-                        Path.GetFileName(ip.SomaticMutationRefModelFile)));
-                if (!string.IsNullOrWhiteSpace(ip.SomaticMutationThresholdFile))
+                        Path.GetFileName(somaticRefModelFile)));
+                if (!string.IsNullOrEmpty(somaticThresholdFile))
                     settings.Add(new KeyValuePair<string, string>(Utilities.IxmelorResource.UserSettingSomaticMutationThresholdFileKey,
-                        Path.GetFileName(ip.SomaticMutationThresholdFile)));
+                        Path.GetFileName(somaticThresholdFile)));
                 us.Settings = settings;
                 // The target file is set before SetParameters so the entries are written to the
                 // user's settings file.
@@ -123,5 +132,14 @@
                 supporter.SetParameters(us);
             }
         }
+
+        // Trims surrounding whitespace from a selected file path. Null stays null, and a blank or
+        // whitespace-only path becomes empty, so it is never used as a file name.
+        private static string NormalizeSelectedPath(string path)
+        {
+            if (path == null)
+                return null;
+            return path.Trim();
+        }
     }
 }
